Once an entrance panel is open, there is no way to give its NPC a new line. Dialogue only enters through the full setup, which also switches the village mode, and new text is appended behind the pages already held. Let a caller replace just the dialogue of an open panel: the new text starts at its first page, pages as usual, and leaves name, buttons and village mode alone. Text with nothing to show should keep the current dialogue. Showing paged dialogue repeatedly on one panel must not pile up animations on the next-page indicator.

The panel treats dialogue as something that arrives once, with setup. Pages live in `_mentList`, and `_mentIdx` says which of them is on screen. `ShowMent` splits the incoming text and adds the resulting pages to that list. Nothing public lets a caller say that the NPC now has something else to say, so a building that wants to react to a player's choice has only the setup path.

That path is too heavy for the purpose. The string overload of `Setup` finishes by switching the village mode to `StatueInterection`, which is wrong for a building that merely wants a new line. It probably also creates the action buttons again, since it takes their names and callbacks. Other parts of the program lock and enable those buttons by index after setup, so a second set would be a real nuisance.

The string overload also does not give replacement semantics by itself. `ShowMent` only adds to `_mentList`, and the index is whatever it was. Suppose the panel holds one page, "Hello\n", at index 0, and "Bye" is then passed through `ShowMent`. The list becomes "Hello\n" and "Bye\n", with the index still at 0, so the page on screen is still the greeting, and the count of two turns the indicator on. The new line is only reachable by a tap.

So I want a public `ChangeMent` that takes only the text. It resets `_mentIdx` to 0, clears `_mentList`, fills it with the new pages and shows the first one. For the same example the list then holds just "Bye\n", the count is one, and the branch for two or more pages is not taken. It reads `_isDynamic` for the choice of label, so the caller does not have to repeat what it told setup.

The obvious shortcut is to clear the list and call `ShowMent`. I do not like it, because text can be non-empty and still contain no page. With "\n\n" every piece after the split is an empty string, `newMent` never gains anything, and no page is added. Clearing first would leave the panel with an empty list and an index pointing at nothing, when the old dialogue was perfectly usable.

To decide before destroying anything, I need the pages before I touch the list. The splitting code is already self-contained apart from its two `_mentList.Add` calls, so I turn it into `SplitMent`, which collects into a local list and returns it. `ShowMent` appends that result to `_mentList`, which keeps its present meaning for both setups, and `ChangeMent` looks at the count and returns early when it is zero. Null and empty text are turned away before the hero name replacement runs, matching the check at the top of `ShowMent`.

The page format must not shift while I move this code. For "A\nB\n\nC" the blank line closes the first page, `Remove` takes off its trailing newline, and "A\nB" is stored; the remainder is stored after the loop as "C\n". Both come out of `SplitMent` in the same order and with the same endings. The hero name replacement moves along with the splitting, so replaced dialogue gets the same treatment as dialogue given at setup.

What follows the splitting, from `mentCount` onwards, acts on the held list and not on the raw text. That makes it a natural second helper, `ShowMentPage`, shared by `ShowMent` and `ChangeMent`. Duplicating the indicator and tap handling inside the new method would be the alternative, but then two copies would have to agree about when paging is attached.

Sharing it exposes one more thing. Each time there are two or more pages, the present code starts a new `HOTween.To` on `_uiImgNext.transform` with `Loops(-1, Yoyo)` and adds it to `_hotweenList`. An endless loop never finishes on its own, so showing paged dialogue three times leaves three tweens moving the same sprite and three entries in the list. With setup as the only entry that is rare; with a method meant to be called repeatedly it becomes ordinary.

I keep the tween in a field, `_nextImgTween`, and create it only when the field is null. Three paged dialogues then give one tween and one entry in `_hotweenList`. Killing and recreating it each time would work too, but then a dead entry would have to be taken out of `_hotweenList` as well. Leaving the one tween running is simpler, and its target position and easing stay as they are. This does assume that whatever owns `_hotweenList` stops its tweens only when the panel goes away, which is probably so but should be checked.

The tap handler needs no new logic: `RemoveInputDelegate` comes before `AddInputDelegate`, so repeated showing leaves one registration, and only the comment needs to speak of dialogue in general. The summary on `_mentIdx` also has to mention that the index can now go back to the start. Existing callers compile as before, because neither `Setup` signature changes and the new method is purely additional.

A test should set up a panel with a two-page text, move to the second page, then call `ChangeMent` with "A\nB\n\nC" and expect "A\nB" on screen with one more page to come. A single-line text should leave exactly one page. Null, "" and "\n\n" should leave both the pages and the index as they were. Finally, several paged calls in a row should add only one tween to `_hotweenList`, and one tap should still turn one page.

@@ -60,10 +60,15 @@
 	
 	/// <summary>
 	/// Index of the dialogue page on screen within _mentList. nextMent advances it, and ShowMent
-	/// appends new pages to the list.
+	/// appends new pages to the list. ChangeMent replaces the list and goes back to the first page.
 	/// </summary>
 	private int _mentIdx;
 	private List<string> _mentList = new List<string>();
+	/// <summary>
+	/// Endless bob of the next indicator. It stays null until dialogue with two or more pages is
+	/// shown for the first time.
+	/// </summary>
+	private Holoville.HOTween.Tweener _nextImgTween;
 	private string _buildingName;
 	private string _npcName;
 	
@@ -206,6 +211,31 @@
 		SingletonGameObjectBase<VillageManager>.Instance.ChangeVillageMode(Constants.VillageModeState.StatueInterection);
 	}
 	
+	/// <summary>
+	/// Replaces only the dialogue of a panel that is already set up and starts at its first page.
+	/// The name, the buttons, the callbacks and the village mode stay as they are. Text without any
+	/// page to show (null, empty or only line breaks) keeps the current dialogue.
+	/// </summary>
+	public void ChangeMent(string ment)
+	{
+		if (string.IsNullOrEmpty(ment))
+		{
+			return;
+		}
+		
+		// Split before clearing, so that the old pages survive when there is nothing new to show.
+		List<string> newPages = SplitMent(ment);
+		if (newPages.Count == 0)
+		{
+			return;
+		}
+		
+		_mentIdx = 0;
+		_mentList.Clear();
+		_mentList.AddRange(newPages);
+		ShowMentPage(_isDynamic);
+	}
+	
 	private void SetBuildingName(string buildingName)
 	{
 		_buildingName = buildingName;
@@ -289,6 +319,18 @@
 			return ;
 		}
 		
+		_mentList.AddRange(SplitMent(ment));
+		ShowMentPage(isDynamic);
+	}
+	
+	/// <summary>
+	/// Turns raw dialogue into pages without touching the panel. Text made only of line breaks
+	/// gives an empty list.
+	/// </summary>
+	private List<string> SplitMent(string ment)
+	{
+		List<string> pages = new List<string>();
+		
 		// Runs the dialogue through StringReplace, with the hero's name as the single replacement
 		// value, before splitting it into pages.
 		Constants.StringReplace newStr = new Constants.StringReplace(ment, new string[]{SingletonGameObjectBase<CharacterManager>.Instance._Hero._Info._Name});
@@ -308,7 +350,7 @@
 				if (newMent != string.Empty)
 				{
 					newMent = newMent.Remove(newMent.Length -1);
-					_mentList.Add(newMent);
+					pages.Add(newMent);
 					newMent = string.Empty;
 				}
 			}
@@ -320,9 +362,18 @@
 		
 		if (newMent != string.Empty)
 		{
-			_mentList.Add(newMent);
-		}
-		
+			pages.Add(newMent);
+		}
+		
+		return pages;
+	}
+	
+	/// <summary>
+	/// Shows the page at _mentIdx and attaches or detaches paging to match the number of pages
+	/// held in _mentList.
+	/// </summary>
+	private void ShowMentPage(bool isDynamic)
+	{
 		int mentCount = _mentList.Count;
 		
 		// With two or more pages, the next indicator is shown and bobs toward (450, 75, -30) in
@@ -331,13 +382,18 @@
 		if (1 < mentCount)
 		{
 			_uiImgNext.Hide(false);
-			Holoville.HOTween.Tweener t = Holoville.HOTween.HOTween.To(_uiImgNext.transform, 0.5f, 
+			// The loop never ends by itself, so one tween serves the panel however often paged
+			// dialogue is shown. A second one would move the same sprite against the first.
+			if (_nextImgTween == null)
+			{
+				_nextImgTween = Holoville.HOTween.HOTween.To(_uiImgNext.transform, 0.5f, 
 						new Holoville.HOTween.TweenParms().Prop("localPosition", new Vector3(450 ,75, -30)).Loops(-1, Holoville.HOTween.LoopType.Yoyo)
 						.Ease(Holoville.HOTween.EaseType.EaseOutCubic));
-			_hotweenList.Add(t);
+				_hotweenList.Add(_nextImgTween);
+			}
 			_uitxtNext.gameObject.SetActive(true);
-			// Removing the delegate before adding it keeps a single registration when ShowMent
-			// runs again on the same panel.
+			// Removing the delegate before adding it keeps a single registration when dialogue is
+			// shown again on the same panel.
 			_uiBtnMentBackground_1.RemoveInputDelegate(ClickMentButton);
 			_uiBtnMentBackground_1.AddInputDelegate(ClickMentButton);
 		}
